Every backend test sends one call at a time and waits for it before sending the next. Nothing checks that replies reach the right callback when several calls are in flight on the same frames. Nothing checks that a failed call can be sent again more than once, that a login outlasts a server restart, or that several failures in one frame are reported separately. These are the situations a running game creates, and a mix-up between them would go unnoticed. The suite should cover overlapping, repeated and restarted calls, each answering its own callback exactly once.

The fixture starts a server through GameRun, points the backend host at its port and adds a fresh BackendManager component. Each backend call test makes a call, runs two frames and then reads what its callback recorded. Every scenario here is strictly sequential. One call is issued, its reply is drained, and only then does the next call go out. The failure test resends one dictionary through `DirectCall` once. The version test sends one outdated request. The login test makes one `CheckMessages` before logging in and one after.

That leaves the ordinary game situation untested. Several calls leave on the same frame and come back on the same later frames. If BackendManager mixed up which reply belongs to which pending request, these tests would not notice. The same holds if it delivered one reply to two callbacks, dropped the second request, or kept a single "current call" slot. Every test has only one outstanding call, so whatever bookkeeping pairs a request with its callback is never stressed.

There are two more gaps beside that one. The failure test's comment already claims that "the new server uses the same port and data folder, so the logged-in user is still known". That claim is only exercised through a `DirectCall` resend, never through a plain new call after a restart. And `DirectCall` is only used once per dictionary. Whether the same failed-call dictionary can be resent a second time, say after the game retries twice, is left open. If BackendManager mutated that dictionary during the first send, a second send could break, and nothing would show it.

I keep this to the test file and to calls it already makes: `CheckMessages`, `GetMessages`, `GetGlobalGameplaySettings`, `DirectCall`, `LogIn`, and the four events. All are invoked with the same argument shapes the existing tests use, so no new knowledge of BackendManager's surface is assumed.

The first new case logs in and then issues `CheckMessages` and `GetMessages` back to back, each with its own lambda callback, and runs two frames. The sequential tests fix the expected replies. `CheckMessages` answers SUCCESS with `[{"message_count":0}]` and `GetMessages` answers Ok with `[]`. So the check callback must end up with exactly the one string "SUCCESS [{"message_count":0}]" and the get callback with "Ok []". The type prefix is the enum name's ToString. Separate lists per callback, each checked with `Assert.Single`, catch a swapped reply as well as a duplicated or missing one. To build those strings without copying the JToken conversion, I pull the body of `Answer` into a small static `Json` helper. The comment about compact formatting and the JToken cast moves with it, and `Answer` keeps recording exactly what it records today.

The second case extends the existing failure test rather than duplicating its setup. After the first `DirectCall` answers Ok `[]`, it sends the same `failedCall` and `failedCallback` again. Today the events list ends as failed, lock, unlock, and `answers` holds one entry. With the extension, the events must become failed, lock, unlock, lock, unlock, and `answers` must hold two entries, both Ok with `[]`. The earlier assertions stay where they are, so nothing is loosened. They just run before the new ones.

The third case is the restart on its own. It logs in, disposes `run.Server`, calls `run.StartServer()`, and then makes a fresh `CheckMessages`. It must answer SUCCESS `[{"message_count":0}]`, not the Error that a logged-out client gets. This pins down the claim the failure test's comment rests on, independently of `DirectCall`.

The fourth case combines overlap and failure. With the server gone, `CheckMessages` and `GetMessages` go out on the same frame. `OnFailedResponseReceived` must fire twice. One of the two dictionaries must carry "GetMessages" as its call. Neither lock nor unlock may fire, and `Answer` must not be reached, which matches what the single-failure test shows for one call. I compare with `"GetMessages".Equals(...)` rather than casting, because the existing test compares the dictionary value as an object and I do not want to assume its runtime type. After the restart, both captured pairs are resent through `DirectCall`.

I do not know whether the two lock/unlock pairs come out nested or interleaved, and the task is not about that order. So the assertion counts two locks and two unlocks instead of fixing a sequence. Likewise the two answers may arrive in either order. I add an `AnswersOf` helper that filters `answers` by response type and a `CountOf` helper for the event list. With them the test asserts exactly one SUCCESS `[{"message_count":0}]` and exactly one Ok `[]` without depending on arrival order.

The fifth case repeats `GetGlobalGameplaySettings("1.0.0")` twice in sequence. Both answers must be Data, and their compact JSON must be identical. The existing settings test already shows that one reply carries `data_version` 1 and base64 XML equal to `GlobalGameplaySettings.GetXML()`. So equality between the two replies means the second call received the same content rather than something stale, empty or partial.

The sixth case sends "1.0.0" and "0.9.0" on the same frame. The sequential test shows that "0.9.0" yields an Outdated state through `OnServerStatusInvalid` and never reaches `Answer`, while "1.0.0" yields Data. Together, the states list must be exactly one Outdated and `answers` must hold exactly one entry of type Data. A version check that leaked onto the neighbouring request would either add a second state or suppress the Data answer, and this assertion catches both.

I considered making the two-call test use the shared `answers` list with `AnswersOf`, as the failure variant does. The point of that test, though, is that each callback receives its own reply, and only separate callbacks can show that. In the resend test the callbacks are whatever BackendManager handed to the failure handler, which is `Answer` for both, so type filtering is the only option there. I also considered adding a frame between the two calls. That would just reproduce the sequential tests and defeat the purpose.

Some comments have to change so they stay true. The `answers` summary says entries are kept in arrival order for `Assert.Single`. That remains true, but I add that calls issued on the same frame may answer in either order, so those tests look entries up by type. The `RunFrames` summary says each call gets two frames. The new tests rely on calls issued together sharing those same two frames, so I say that. The header's coverage sentence gains a line on overlapping, repeated and restarted calls.

Everything else stays as it is: the fixture, `Dispose`, the `LogIn` helper's clearing of `answers`, the existing assertions and their order. The engine and the server are reset per test exactly as before. Because the events are subscribed per test on a fresh component, the handlers added in the new tests cannot leak into others.

@@ -5,7 +5,8 @@
  * Dispose stops the server and resets the engine again. Answer records each callback as its
  * response type and compact JSON, so the tests can compare exact strings. The tests cover the
  * cipher round trip, settings data, the need to log in, a failed call retried with DirectCall, and
- * an outdated client version.
+ * an outdated client version. They also put several calls in flight on the same frames, repeat
+ * calls and restart the server, to check that each reply reaches its own callback exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         readonly BackendManager backend;
         /// <summary>
         /// Holds one entry per callback, in arrival order, so Assert.Single can check that a call
-        /// answered exactly once.
+        /// answered exactly once. Calls issued on the same frame may answer in either order, so
+        /// those tests look entries up by response type rather than by index.
         /// </summary>
         readonly List<KeyValuePair<BackendManager.ResponseType, string>> answers = new List<KeyValuePair<BackendManager.ResponseType, string>>();
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The tests give each backend call two frames, after which its reply has reached the
-        /// callback.
+        /// callback. Calls issued on the same frame share those two frames.
         /// </summary>
         static void RunFrames(int count)
         {
@@ -55,11 +57,16 @@
                 EngineHost.RunFrame();
         }
 
-        void Answer(BackendManager.ResponseType responseType, object responseData)
+        static string Json(object responseData)
         {
             // Formatting.None gives compact text such as [{"message_count":0}], which the
             // assertions match exactly; a response that is not a JToken throws here.
-            answers.Add(new KeyValuePair<BackendManager.ResponseType, string>(responseType, ((JToken)responseData).ToString(Newtonsoft.Json.Formatting.None)));
+            return ((JToken)responseData).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        void Answer(BackendManager.ResponseType responseType, object responseData)
+        {
+            answers.Add(new KeyValuePair<BackendManager.ResponseType, string>(responseType, Json(responseData)));
         }
 
         void LogIn()
@@ -69,6 +76,20 @@
             // The login's own reply is cleared so that later Assert.Single checks see only the
             // call under test.
             answers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the recorded answers of one response type, for calls whose replies may arrive
+        /// in either order.
+        /// </summary>
+        List<KeyValuePair<BackendManager.ResponseType, string>> AnswersOf(BackendManager.ResponseType responseType)
+        {
+            return answers.FindAll(answer => answer.Key == responseType);
+        }
+
+        static int CountOf(List<string> events, string name)
+        {
+            return events.FindAll(e => e == name).Count;
         }
 
         [Fact]
@@ -108,6 +129,20 @@
         }
 
         [Fact]
+        public void RepeatedSettingsCallsEachAnswerOnceWithTheSameData()
+        {
+            backend.GetGlobalGameplaySettings("1.0.0", Answer);
+            RunFrames(2);
+            backend.GetGlobalGameplaySettings("1.0.0", Answer);
+            RunFrames(2);
+
+            // One answer per call, and the second reply carries the same data as the first.
+            Assert.Equal(2, answers.Count);
+            Assert.All(answers, answer => Assert.Equal(BackendManager.ResponseType.Data, answer.Key));
+            Assert.Equal(answers[0].Value, answers[1].Value);
+        }
+
+        [Fact]
         public void CallsAfterLoginNameTheLoggedInUser()
         {
             // Before any login the same call answers Error.
@@ -121,6 +156,22 @@
 
             Assert.Equal(BackendManager.ResponseType.SUCCESS, Assert.Single(answers).Key);
             Assert.Equal("[{\"message_count\":0}]", answers[0].Value);
+        }
+
+        [Fact]
+        public void TwoCallsOnTheSameFrameEachReachTheirOwnCallback()
+        {
+            LogIn();
+            List<string> checkReplies = new List<string>();
+            List<string> getReplies = new List<string>();
+
+            backend.CheckMessages((responseType, responseData) => checkReplies.Add(responseType + " " + Json(responseData)), false);
+            backend.GetMessages((responseType, responseData) => getReplies.Add(responseType + " " + Json(responseData)), false);
+            RunFrames(2);
+
+            // Each callback gets its own reply once; a swapped, repeated or lost reply fails here.
+            Assert.Equal("SUCCESS [{\"message_count\":0}]", Assert.Single(checkReplies));
+            Assert.Equal("Ok []", Assert.Single(getReplies));
         }
 
         [Fact]
@@ -155,6 +206,64 @@
             Assert.Equal(new[] { "failed", "lock", "unlock" }, events);
             Assert.Equal(BackendManager.ResponseType.Ok, Assert.Single(answers).Key);
             Assert.Equal("[]", answers[0].Value);
+
+            // The same dictionary can be sent a second time; it answers once more and is wrapped
+            // in its own lock and unlock.
+            backend.DirectCall(failedCall, failedCallback);
+            RunFrames(2);
+
+            Assert.Equal(new[] { "failed", "lock", "unlock", "lock", "unlock" }, events);
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(BackendManager.ResponseType.Ok, answers[1].Key);
+            Assert.Equal("[]", answers[1].Value);
+        }
+
+        [Fact]
+        public void LoginSurvivesAServerRestartWithoutLoggingInAgain()
+        {
+            LogIn();
+            run.Server.Dispose();
+            run.StartServer();
+
+            backend.CheckMessages(Answer, false);
+            RunFrames(2);
+
+            Assert.Equal(BackendManager.ResponseType.SUCCESS, Assert.Single(answers).Key);
+            Assert.Equal("[{\"message_count\":0}]", answers[0].Value);
+        }
+
+        [Fact]
+        public void TwoFailedCallsOnTheSameFrameAreReportedSeparatelyAndCanBothBeResent()
+        {
+            LogIn();
+            List<string> events = new List<string>();
+            List<KeyValuePair<BackendManager.RequestResponseDelegate, Dictionary<string, object>>> failed = new List<KeyValuePair<BackendManager.RequestResponseDelegate, Dictionary<string, object>>>();
+            backend.OnInputLock += () => events.Add("lock");
+            backend.OnInputUnlock += () => events.Add("unlock");
+            backend.OnFailedResponseReceived += (callback, call) => failed.Add(new KeyValuePair<BackendManager.RequestResponseDelegate, Dictionary<string, object>>(callback, call));
+            run.Server.Dispose();
+
+            backend.CheckMessages(Answer, false);
+            backend.GetMessages(Answer, false);
+            RunFrames(2);
+
+            // Each failed call is reported on its own, and neither reached Answer or the input lock.
+            Assert.Equal(2, failed.Count);
+            Assert.Contains(failed, f => "GetMessages".Equals(f.Value["call"]));
+            Assert.Empty(events);
+            Assert.Empty(answers);
+
+            run.StartServer();
+            foreach (KeyValuePair<BackendManager.RequestResponseDelegate, Dictionary<string, object>> f in failed)
+                backend.DirectCall(f.Value, f.Key);
+            RunFrames(2);
+
+            // Each resent call locks and unlocks input once and answers exactly once, in either order.
+            Assert.Equal(2, CountOf(events, "lock"));
+            Assert.Equal(2, CountOf(events, "unlock"));
+            Assert.Equal(2, answers.Count);
+            Assert.Equal("[{\"message_count\":0}]", Assert.Single(AnswersOf(BackendManager.ResponseType.SUCCESS)).Value);
+            Assert.Equal("[]", Assert.Single(AnswersOf(BackendManager.ResponseType.Ok)).Value);
         }
 
         [Fact]
@@ -171,5 +280,20 @@
             Assert.Equal(new[] { BackendManager.VersionsState.Outdated }, states);
             Assert.Empty(answers);
         }
+
+        [Fact]
+        public void CurrentAndOutdatedSettingsCallsOnTheSameFrameAnswerSeparately()
+        {
+            List<BackendManager.VersionsState> states = new List<BackendManager.VersionsState>();
+            backend.OnServerStatusInvalid += states.Add;
+
+            backend.GetGlobalGameplaySettings("1.0.0", Answer);
+            backend.GetGlobalGameplaySettings("0.9.0", Answer);
+            RunFrames(2);
+
+            // Only the outdated call raises the event, and only the current one reaches Answer.
+            Assert.Equal(new[] { BackendManager.VersionsState.Outdated }, states);
+            Assert.Equal(BackendManager.ResponseType.Data, Assert.Single(answers).Key);
+        }
     }
 }
